On the route details page, changing the ride type while the route is still being drawn starts a second drawing on top of the first, and the map ends up with two finish pins. Even after drawing has finished, a type change wipes the map and replays everything just to alter a colour. Long routes also take minutes, because every point costs a tenth of a second.

A type change should only recolour the line, leaving pins, map position and drawing progress alone. Loading another ride should end the earlier drawing. The line should finish within about five seconds, with routes of fifty points or fewer keeping today's pace.

The drawing in AddLinesToMap is a slow animation. It waits 100 ms, adds the start pin, puts an empty polyline on the map, adds one point every 100 ms, waits once more and adds the finish pin. Nothing in it knows whether another drawing has begun in the meantime, and both RideTypeUpdated and LoadRoute can start one.

The clearest failure comes from the event. Take a 50-point route whose type changes two seconds into the drawing. The handler calls AddLinesToMap again, which clears the elements and pins and starts from the first point. The first call is still in its loop. It goes on feeding a polyline that is no longer on the map, and about three seconds later it adds its finish pin, while the second line is only partly drawn. The second call adds its own at the end, so two finish pins sit on the same position.

The same overlap can happen between two loads. SetRide is public and stores the ride before queuing LoadRoute, so a second ride can arrive while the first is being fetched or drawn. The present loop keeps its own list of positions but reads vm.SelectedRide.StopAddress only at the very end, so the old route's last position can even get the new ride's address as its label. Callers I know of create a page and then call SetRide on it, so this is probably rarer than the type change, but one mechanism should cover it.

The third problem is plain arithmetic. One wait per point means a 1200-point route needs 120 seconds before the finish pin appears. A recorded ride can easily hold that many positions, and any type change in that time sends the user back to the beginning.

For the type change, the smallest correct action is to set StrokeColor on the line that is already there. The alternative the code suggests is to keep the redraw and skip the waits, but that still clears the pins and calls UpdateMapLocation again, which moves the map under a user who has panned or zoomed. A colour change has no reason to touch either. So I keep the current line in a field, routeLine, and let the handler recolour it.

That also settles a change during drawing. The loop and the handler share the same polyline, so the points already placed take the new colour and the remaining ones follow in it. No second drawing starts, so a type change can no longer cause a second finish pin.

If the event comes before there is a line, routeLine is null and the handler does nothing. That is enough, because AddLinesToMap picks the colour from the ride when it creates the line. The choice between gray for RideType.Unassigned and RideTypeColor moves into one helper used in both places. Like the present redraw, the handler reads the type from vm.SelectedRide and not from the event argument, so I rely on nothing new about when the view model updates the ride.

For overlapping loads I give each load a number. LoadRoute increments currentDrawing and keeps its own value, and after every wait the work compares the two and returns if they differ. A CancellationTokenSource would also do, but it brings disposal and a cancellation exception, which the catch block here would log as an error. An integer comparison is quieter. LoadRoute runs on the main thread and its waits resume there, so the counter needs no lock.

The comparison has to follow every wait, including the one on vm.GetRoute. Without it there, a load that has been overtaken during its fetch would still draw, or show the missing-route alert for a ride that is no longer wanted. The drawing also holds its ride in a local variable, because SetRide replaces SelectedRide slightly before the queued load raises the counter. In that gap an old drawing can still add a pin, and it should carry its own ride's address. The new load then clears it.

To bound the time I limit the number of steps instead of shortening the wait. A shorter wait would change the pace of short routes and still grow with length. With MaxDrawingSteps at 50, the points per step are the count divided by 50, rounded up. A 50-point route gives 1 per step and 50 steps, exactly as now. A 1200-point route gives 24 per step and 50 steps, so the line takes five seconds instead of 120, plus the short waits before the two pins.

Rounding up has a visible side effect just above the limit. A 51-point route gets 2 points per step and finishes in 26 steps, about 2.6 seconds, which is quicker than a 50-point one. Spreading the points evenly would need fractional bookkeeping, and I don't think it earns that. The last step may hold fewer points than the others, which Take handles without a special case, and no point is skipped, so the final shape is complete.

Points are queued today through BeginInvokeOnMainThread. Once only LoadRoute starts a drawing, the loop is already on the main thread, so I add them directly. This matters for the stop check too, since nothing is left in a queue after a drawing has ended. The recolouring does go through BeginInvokeOnMainThread, because I can't tell which thread raises the event. It keeps a try block with a log entry, since an exception in a queued action would otherwise have nobody to catch it.

The second clearing inside AddLinesToMap exists only to keep a redraw from stacking lines. With no redraw and with overtaken loads returning early, the clearing in LoadRoute is sufficient. The showNoRoutesMessage flag loses its purpose as well, since every remaining call comes from a load. A type change on a ride without a route now does nothing, where today it ends in a logged exception.

Tests should pin down a type change in mid-drawing, expecting one line in the new colour, one start pin and one finish pin, and a second SetRide during a drawing, expecting only the second ride's route. Routes of 1, 50, 51 and 1200 points should all end with every position in the Geopath. What I still have to check on a device is that the map control repaints when StrokeColor changes on both iOS and Android. It probably does, since the present animation already depends on it noticing changes to a polyline after it has been added.

@@ -1,8 +1,9 @@
 /*
  * Shows a ride's recorded route on a map. SetRide stores the ride in the view model, then on the
  * main thread clears the map, fetches the route and draws it; the view model's RideTypeUpdated
- * event redraws it in the new colour. Drawing fits the map to all positions, adds a start pin,
- * grows a polyline one point at a time, then adds a finish pin. OnAppearing fits the panel and
+ * event gives the line its new colour in place. Drawing fits the map to all positions, adds a
+ * start pin, grows a polyline in a limited number of steps, then adds a finish pin. A newer load
+ * stops an older drawing. OnAppearing fits the panel and
  * buttons around the safe area.
  */
 using Galdelin.Valroren.Pro.Core.Controls;
@@ -19,18 +20,28 @@
 {
     public partial class RouteDetailsPage : BasePage
     {
+        // With 100 ms per step, the line of any route is complete after at most five seconds.
+        const int MaxDrawingSteps = 50;
+        const int DrawingStepDelay = 100;
+
         readonly RouteDetailsViewModel vm;
+
+        // Number of the latest load. An older load that finds another number here stops.
+        int currentDrawing;
+
+        // The line on the map, or null while no route is drawn.
+        Xamarin.Forms.Maps.Polyline routeLine;
+
         public RouteDetailsPage()
         {
             InitializeComponent();
             // The view model comes from the BindingContext that InitializeComponent sets, so this
             // cast must follow that call.
             vm = (RouteDetailsViewModel)BindingContext;
-            vm.RideTypeUpdated += async (s, rideType) =>
+            vm.RideTypeUpdated += (s, rideType) =>
             {
-                // No alert flag is passed, so a missing or empty route fails inside AddLinesToMap
-                // and is only logged.
-                await AddLinesToMap();
+                // Only the colour changes, so a drawing in progress simply goes on.
+                Device.BeginInvokeOnMainThread(UpdateLineColor);
             };
         }
 
@@ -64,62 +75,67 @@
 
         private async Task LoadRoute()
         {
+            // Only the main thread touches the number, so it needs no lock.
+            var drawing = ++currentDrawing;
+
             // Clears the old route before the fetch so it is not shown while the new one loads.
+            routeLine = null;
             Map.MapElements?.Clear();
             Map.Pins?.Clear();
 
             await vm.GetRoute();
-            await AddLinesToMap(true);
+            if (drawing != currentDrawing) return;
+            await AddLinesToMap(drawing);
         }
 
-        private async Task AddLinesToMap(bool showNoRoutesMessage = false)
+        private async Task AddLinesToMap(int drawing)
         {
             try
             {
-                // The alert is shown only on a load from SetRide, not on a redraw.
-                if (showNoRoutesMessage && (vm.SelectedRide == null || vm.SelectedRide.UnitPositions == null || !vm.SelectedRide.UnitPositions.Any()))
+                // Kept for the whole drawing, since SetRide can store another ride before this
+                // drawing has stopped.
+                var ride = vm.SelectedRide;
+
+                if (ride == null || ride.UnitPositions == null || !ride.UnitPositions.Any())
                 {
                     await Device.InvokeOnMainThreadAsync(() => App.DisplayAlert("RouteDetailsPage", AppResources.NoRouteFoundTitle, AppResources.NoRouteFoundDescription, AppResources.Ok));
                     return;
                 }
 
-                var unitPositions = vm.SelectedRide.UnitPositions;
-                var rideType = vm.SelectedRide.RideType;
-
-                // Cleared again so a redraw from the event does not stack a second line and extra
-                // pins.
-                Map.MapElements.Clear();
-                Map.Pins.Clear();
+                var unitPositions = ride.UnitPositions.ToList();
 
                 Map.UpdateMapLocation(unitPositions.Select(b => b.Position));
 
-                // Each step waits 100 ms, so a 50-point route takes about five seconds before the
-                // finish pin appears.
-                await Task.Delay(100);
-                AddPin(unitPositions.First(), "Start", vm.SelectedRide.StartAddress, "green_circle");
+                await Task.Delay(DrawingStepDelay);
+                if (drawing != currentDrawing) return;
+                AddPin(unitPositions.First(), "Start", ride.StartAddress, "green_circle");
 
-                var polyline = new Xamarin.Forms.Maps.Polyline()
+                routeLine = new Xamarin.Forms.Maps.Polyline()
                 {
-                    StrokeColor = rideType == RideType.Unassigned ? Color.Gray : vm.SelectedRide.RideTypeColor,
+                    StrokeColor = GetLineColor(ride),
                     StrokeWidth = Device.RuntimePlatform == "iOS" ? 4 : 8
                 };
 
-                Map.MapElements.Add(polyline);
+                Map.MapElements.Add(routeLine);
 
-                foreach (var unitPosition in unitPositions)
+                // Rounded up: 50 points or fewer go in one at a time, 1200 go in 24 at a time.
+                var pointsPerStep = (unitPositions.Count + MaxDrawingSteps - 1) / MaxDrawingSteps;
+
+                for (var start = 0; start < unitPositions.Count; start += pointsPerStep)
                 {
-                    // Each add is queued to the main thread without waiting; foreach gives every
-                    // lambda its own unitPosition.
-                    Device.BeginInvokeOnMainThread(() =>
+                    foreach (var unitPosition in unitPositions.Skip(start).Take(pointsPerStep))
                     {
-                        polyline.Geopath.Add(unitPosition.Position);
+                        routeLine.Geopath.Add(unitPosition.Position);
+                    }
 
-                    });
-                    await Task.Delay(100);
+                    // After the wait a newer load may have cleared the map and routeLine.
+                    await Task.Delay(DrawingStepDelay);
+                    if (drawing != currentDrawing) return;
                 }
 
-                await Task.Delay(100);
-                AddPin(unitPositions.Last(), "Finish", vm.SelectedRide.StopAddress, "red_circle");
+                await Task.Delay(DrawingStepDelay);
+                if (drawing != currentDrawing) return;
+                AddPin(unitPositions.Last(), "Finish", ride.StopAddress, "red_circle");
             }
             catch (Exception ex)
             {
@@ -128,6 +144,26 @@
             }
         }
 
+
+        private void UpdateLineColor()
+        {
+            try
+            {
+                // Without a line there is nothing to do: AddLinesToMap picks the colour itself.
+                if (routeLine == null) return;
+
+                routeLine.StrokeColor = GetLineColor(vm.SelectedRide);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException("RouteDetailsPage.UpdateLineColor", ex);
+            }
+        }
+
+        private static Color GetLineColor(Ride ride)
+        {
+            return ride.RideType == RideType.Unassigned ? Color.Gray : ride.RideTypeColor;
+        }
 
         private void AddPin(UnitPosition unitPosition, string name, string label, string image)
         {
